Date and time text parsing in DateUtils only works for cultures whose time designator is literally "AM" or "PM". A designator such as "p.m." loses its final dot, and text with trailing whitespace after "PM" loses the designator entirely, so "10:30 PM " becomes 10:30 in the morning. The time-of-day helper depends on the same fragile string round trip, so in such cultures it may fail or shift by twelve hours. Parsing and time extraction should behave correctly for any current culture, while valid input keeps giving the same results as today.

The three parse methods, StringToDate, StringToDateTime and StringToTime, have identical bodies. Each rejects null or empty text, passes the rest through FixDateTimeString, calls DateTime.Parse with the current culture, and logs and returns null on any exception. All three depend on FixDateTimeString, and that is where the weakness lies.

FixDateTimeString checks whether the text ends in "AM" or "PM", ignoring case under the current culture. If it does, the text is left alone. Otherwise it removes trailing characters one at a time until the last one is a digit. The aim is to drop a time suffix that some cultures place after the seconds. The guard recognises only the two invariant designators, though. A culture whose designator is something like "p.m." loses the final dot, and the shortened text may no longer be recognised as a designator. Parse then probably fails or reads the time as morning. Trailing whitespace also breaks the guard even in cultures that do use "AM"/"PM".

Take "10:30 PM " with a trailing space. It does not end in "PM", so the loop removes the space, then 'M' and 'P', which compare above '9', then the inner space, and it stops at '0'. Parse receives "10:30" and returns 10:30 today, twelve hours early and with no logged error. This silent wrong value is worse than a failure. DateTimeEditingControl and CustomDataUtils both pass user or stored text to StringToDate, so such values go directly into the data.

The second issue is text with no digits. The loop keeps cutting until the string is empty and then indexes position -1, which throws IndexOutOfRangeException. The callers catch it, log it and return null, so the outcome is correct, but the logged exception describes an indexing bug rather than the unparseable text.

My approach is to keep the stripping idea and make it culture-aware. First I trim trailing whitespace, so a designator followed by spaces is still found. Then I check the trimmed text against the invariant "AM" and "PM" and also against the current culture's DateTimeFormat.AMDesignator and PMDesignator, using the same CurrentCultureIgnoreCase comparison as before. If any of these matches, the trimmed text is returned unchanged. Otherwise I walk back with an index to the last digit. If none exists, I return the original text, so DateTime.Parse throws a FormatException that names the real input, and the existing catch logs it and returns null as it does now.

One edge case needs care. Cultures such as German have empty designators, and EndsWith with an empty string is always true. Without a guard, every string in such a culture would count as "ending with a designator" and nothing would be stripped, which would break the suffix removal the function exists for. So a designator takes part only when its length is greater than zero.

I considered a different design: try DateTime.Parse on the raw text first and fall back to the stripped form only when that fails. Fewer strings would be modified, but some results would change for input that works today. For example, a string ending in a zone marker would parse with a kind adjustment instead of as a plain date. The requirement is that valid input keeps its current result, so I keep stripping as the first step and only widen what counts as a designator. I also keep DateTime.Parse inside try/catch instead of switching to TryParse, because the logging on failure is existing behaviour and TryParse provides no exception to log.

Because the three public parse methods are identical, I move their shared body into one private helper and have each method return its result. The public names and signatures stay the same, so every caller compiles and receives the same values. StringToDate's comment still holds: failures are logged, null is returned, nothing throws, and both date and time parts are kept. Keeping one body also means a future culture fix cannot be applied to only one of the three copies.

GetTimePart has the same weakness in a worse form. The nullable overload formats the value with ToLongTimeString, passes it through FixDateTimeString, and parses it back so the time lands on today's date. The non-nullable overload does the same without a catch. In a culture with a designator like "p.m.", the long time string of an evening value would be altered by the stripping and could fail or come back as morning. That matters because AppointRecurrenceDialog stores GetTimePart of the end time picker as the recurrence end time.

A string round trip is unnecessary here. The documented result is the input's time of day, seconds included, on today's date. I can build that directly as a new DateTime from today's year, month and day and the input's Hour, Minute and Second. The constructor gives DateTimeKind.Unspecified, the same kind DateTime.Parse gives for a time-only string, and sub-second parts are dropped just as the long time string dropped them. Parse fills in the current date for time-only text, so the date part also stays the same. The nullable overload then only maps null to null and delegates. Without a failure path it no longer needs its try/catch or logging.

This changes one documented behaviour. The non-nullable overload's comment says it throws when parsing fails, and that is no longer true because nothing is parsed, so I update the comment to say it never throws. No caller can sensibly depend on that exception, since the recurrence dialog assigns the result directly. The nullable overload's summary is also rewritten to describe a value built from its parts instead of one produced by DateTime.Parse.

Here are the values under old and new code. "10:30 PM " in an English culture gives 10:30 today under the current lines and 22:30 today under the new ones, since the trimmed text ends in "PM" and reaches Parse intact. "12.05.2024" in a German culture is unchanged in both versions: it ends in a digit, the empty designators are skipped, and Parse receives the same text. "n/a" gives null in both versions; the only difference is that the log shows a FormatException instead of an IndexOutOfRangeException. A whitespace-only string " " behaves the same way: trimming leaves nothing, no digit is found, the original text goes to Parse, which throws, and the result is null as before.

Tests should fix these cases under explicit cultures. They should cover a trailing-space "PM" string in en-US, a culture whose PM designator is not "PM" parsing to the afternoon hour, a German date and a German time with a trailing suffix still being stripped, and digit-less text returning null. For GetTimePart, a test should check that an input such as 23:45:07.500 yields today's date at 23:45:07 with zero milliseconds and an Unspecified kind, both under en-US and under a culture with a non-English designator, and that the nullable overload returns null for null.

@@ -27,21 +27,7 @@
         /// </summary>
         internal static DateTime? StringToDate(string sDt)
         {
-            if (sDt == null || sDt.Length == 0)
-            {
-                return null;
-            }
-            try
-            {
-                sDt = FixDateTimeString(sDt);
-                return DateTime.Parse(sDt, CultureInfo.CurrentCulture);
-            }
-            catch (Exception ex)
-            {
-                Globals.LogError(ex);
-            }
-
-            return null;
+            return ParseDateTimeString(sDt);
         }
 
         internal static string DateTimeToString(DateTime? dt)
@@ -61,21 +47,7 @@
 
         internal static DateTime? StringToDateTime(string sDt)
         {
-            if (sDt == null || sDt.Length == 0)
-            {
-                return null;
-            }
-            try
-            {
-                sDt = FixDateTimeString(sDt);
-                return DateTime.Parse(sDt, CultureInfo.CurrentCulture);
-            }
-            catch (Exception ex)
-            {
-                Globals.LogError(ex);
-            }
-
-            return null;
+            return ParseDateTimeString(sDt);
         }
 
         internal static string TimeToString(DateTime? dt)
@@ -96,6 +68,45 @@
 
         internal static DateTime? StringToTime(string sDt)
         {
+            return ParseDateTimeString(sDt);
+        }
+
+        internal static DateTime? GetDatePart(DateTime? dt)
+        {
+            if (!dt.HasValue)
+                return null;
+            return dt.Value.Date;
+        }
+
+        internal static DateTime GetDatePart(DateTime dt)
+        {
+            return dt.Date;
+        }
+
+        /// <summary>
+        /// The result is the input's time of day on today's date, whole seconds included and
+        /// milliseconds dropped. It is built from its parts, so no culture's time format is
+        /// involved.
+        /// </summary>
+        internal static DateTime? GetTimePart(DateTime? dt)
+        {
+            if (!dt.HasValue)
+                return null;
+            return GetTimePart(dt.Value);
+        }
+        internal static DateTime GetTimePart(DateTime dt)
+        {
+            // Like the nullable overload, this never throws.
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, today.Day, dt.Hour, dt.Minute, dt.Second);
+        }
+
+        /// <summary>
+        /// Shared by StringToDate, StringToDateTime and StringToTime. Failures are logged and
+        /// return null; this never throws.
+        /// </summary>
+        private static DateTime? ParseDateTimeString(string sDt)
+        {
             if (sDt == null || sDt.Length == 0)
             {
                 return null;
@@ -113,68 +124,48 @@
             return null;
         }
 
-        internal static DateTime? GetDatePart(DateTime? dt)
-        {
-            if (!dt.HasValue)
-                return null;
-            return dt.Value.Date;
-        }
-
-        internal static DateTime GetDatePart(DateTime dt)
-        {
-            return dt.Date;
-        }
-
-        /// <summary>
-        /// DateTime.Parse of a time-only string uses the current day, so the result is the input's
-        /// time of day on today's date, seconds included.
-        /// </summary>
-        internal static DateTime? GetTimePart(DateTime? dt)
-        {
-            if (!dt.HasValue)
-                return null;
-
-            string s = "";
-            DateTime? dtd;
-            try
-            {
-                s = dt.Value.ToLongTimeString();
-                s = FixDateTimeString(s);
-                dtd = DateTime.Parse(s, CultureInfo.CurrentCulture);
-            }
-            catch (Exception e)
-            {
-                Globals.LogError(e);
-                return null;
-            }
-            return dtd;
-        }
-        internal static DateTime GetTimePart(DateTime dt)
-        {
-            // Unlike the nullable overload, this throws if parsing fails.
-            string s = dt.ToLongTimeString().Trim();
-            s = FixDateTimeString(s);
-            return DateTime.Parse(s, CultureInfo.CurrentCulture);
-        }
-
-        /// <summary>
-        /// Strips trailing non-digits unless the text ends in AM or PM, for example a culture's
-        /// time suffix after the seconds. A string with no digits at all throws
-        /// IndexOutOfRangeException, which the parse methods catch.
+        /// <summary>
+        /// Trims trailing whitespace, then strips trailing non-digits, for example a culture's
+        /// time suffix after the seconds, unless the text ends in an AM or PM designator: the
+        /// invariant "AM"/"PM" or the current culture's own designators. A string with no digits
+        /// at all is returned unchanged, so DateTime.Parse reports it with a FormatException,
+        /// which the parse methods catch.
         /// </summary>
         private static string FixDateTimeString(string sDateTime)
         {
-            if( !sDateTime.EndsWith("AM", StringComparison.CurrentCultureIgnoreCase) && 
-                !sDateTime.EndsWith("PM", StringComparison.CurrentCultureIgnoreCase) 
-                )
-            {
-                while (sDateTime[sDateTime.Length - 1] < '0' ||
-                    sDateTime[sDateTime.Length - 1] > '9')
+            string sTrimmed = sDateTime.TrimEnd();
+            if (EndsWithDesignator(sTrimmed))
+            {
+                return sTrimmed;
+            }
+            int iEnd = sTrimmed.Length;
+            while (iEnd > 0 && (sTrimmed[iEnd - 1] < '0' || sTrimmed[iEnd - 1] > '9'))
+            {
+                iEnd--;
+            }
+            if (iEnd == 0)
+            {
+                return sDateTime;
+            }
+            return sTrimmed.Substring(0, iEnd);
+        }
+
+        /// <summary>
+        /// Empty designators, as used by cultures without a 12-hour clock, never match.
+        /// </summary>
+        private static bool EndsWithDesignator(string sDateTime)
+        {
+            DateTimeFormatInfo dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
+            string[] designators = new string[] { "AM", "PM", dtfi.AMDesignator, dtfi.PMDesignator };
+            foreach (string sDesignator in designators)
+            {
+                if (sDesignator != null && sDesignator.Length > 0 &&
+                    sDateTime.EndsWith(sDesignator, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    sDateTime = sDateTime.Substring(0, sDateTime.Length - 1);
+                    return true;
                 }
             }
-            return sDateTime;
+            return false;
         }
 
 
